When the book-on request made during login is cancelled or throws, the user is told about it twice. First comes the right message, either that the task was cancelled or error 992, and then a second alert with code 998 for the very same failure. The second one adds nothing and hides the real cause behind an unrelated code. A failed book-on should produce exactly one alert, the one that describes what happened. Failures that have shown only the 998 alert so far must still show it, and a result that did arrive must still be used.

The trouble sits between two methods that both believe they are responsible for telling the user about a failure. ExecuteBookOnLoginWorkflow catches whatever the punch request throws and shows an alert on the spot. It then has no result to hand back, so it makes one up: a null result becomes an OperationResult carrying code 998. ExecuteLoginWorkflow receives that made-up error, and its own comment says that any code other than 0 is shown through the alert service. One failure therefore reaches the user twice.

Take a cancelled request as an example. The OperationCanceledException handler logs it, shows the TaskWasCancelled alert and leaves result as null. The last line of the method turns that null into code 998 with the text OkButtonTapPunchRequest. Back in the login workflow that is, presumably, an error result like any other, so a second alert follows for 998. With the new lines the handler also records that the failure was shown, the method returns null, and the login workflow returns before it looks at OperationDetail. The user sees TaskWasCancelled and nothing more.

An ordinary exception behaves the same way. If the request throws with the message "Connection reset", the text does not contain "rootpage", so today the handler logs it and shows code 992, and then the fallback produces 998 on top. After the change only the 992 alert remains. That matters because 992 is built from the exception itself, while 998 only says that no result came back. The later, vaguer alert is the last thing the user reads and probably the one they quote when asking for help.

There is a third path that I have to be careful with. Exceptions whose message contains "rootpage", in any casing, are neither logged nor shown by the handler. For "Cannot find RootPage" the user gets only the 998 alert today, so there is no duplicate to remove. If I treated this like the other failures, the login would end in complete silence, with the user back on an idle screen and no hint why. So this case does not count as shown, result stays null, and 998 is still what the caller receives.

Because the two kinds of exception now end differently, I give them separate handlers. A filter on the first one holds the same lower-casing and the same Contains test that the nested condition uses today, only without the negation. The second handler then takes everything else and keeps its log lines and its 992 alert. A flag set inside the nested condition would work as well, but the quiet case would remain an absent else branch, and its reliance on the fallback is exactly what a reader needs to see.

The tempting short cut is to return null directly from the two handlers that show an alert. That would be wrong in one case. SaveAllProperties is called inside the same try block, after the result of ExecutePunchRequest has been assigned. If the save throws, result already holds what the punch request returned, and the method hands that result back today after showing its alert. An early return would throw away a book-on that may well have succeeded and leave the user on the login page.

For that reason I keep a local flag and decide only at the end. Null goes back when there is no result and the failure has been shown; otherwise the existing return line applies as it stands. Suppose the request returns a successful result and the save then fails with "Disk full". Both now and afterwards the user sees the 992 alert and the successful result is returned to the caller. I extend the comment above SaveAllProperties to say so, since nothing at that spot hints at it.

Another route would be to return an error with ErrorCode 0, because the caller's comment says such a result is dropped without an alert. I do not want to lean on that. Whether an OperationDetail built with code 0 reports IsError as true is decided in that class and still has to be checked. If it did not, a cancelled request would count as a successful one and go on to LogUserIntoApp. Null cannot be mistaken for success in that way, provided the caller checks for it.

I also considered removing the alerts from the book-on method and leaving all reporting to the login workflow. For 992 that could work, since the detail object can travel inside the result. The cancellation alert is different: it is a translated title shown through DisplayAlertWithTitle, with no error code behind it. Carrying it upwards would mean inventing a code or a new kind of result, and the user might then see different wording. Leaving each alert where it is keeps the texts exactly as they are.

On the caller's side the check must come directly after the awaited call, before anything reads OperationDetail. Without it, the null would raise a NullReferenceException there, and the general exception handling around the workflow would probably put up another alert, which is the very fault I am removing. Returning at that point is safe because the finally block of the workflow still runs, and I note this in the comment so that nobody adds clean-up there a second time.

Several comments become false and have to follow. The book-on summary says failures are turned into a fallback result, and the remark above the final return says it never returns null. Both need to describe the new outcomes. AuthenticateUserLoginAttempt passes the value straight through, so its summary should warn that null is possible. The overview at the top of the file gains a sentence as well. All of the methods touched are private, and the view's code-behind only assigns toolBarPickeriOS, so nothing outside the class has to adapt.

Tests should count alerts rather than merely check that one appears. A punch workflow that throws OperationCanceledException should give one titled alert and no error alert, and one that throws an ordinary exception should give a single 992. A message containing "RootPage" should give only 998, and so should a request that returns null without throwing. The last case is a save that throws after a successful request: there the 992 alert appears and the login still goes ahead with the result it received.

@@ -1,7 +1,8 @@
 /*
  * Drives the PIN login screen. LoginCommand runs ExecuteLoginWorkflow, which checks the app lock
  * and the PIN and pads a short PIN. AuthenticateUserLoginAttempt then either rejects a mismatched
- * PIN in Single mode or books the user on through the duty punch workflow. A successful result
+ * PIN in Single mode or books the user on through the duty punch workflow. A book-on failure that
+ * was already shown to the user ends the attempt without a second alert. A successful result
  * goes to LogUserIntoApp, which stores the PIN, updates the saved login flags, refreshes the
  * employee portal config in Single mode and navigates home carrying the result. Every command uses
  * AlreadyHandlingTap as its CanExecute guard, while _tapped separately blocks a second login until
@@ -279,6 +280,14 @@
                     Pin = Pin.AddLeadingZeroInPin(_configurationManager.Config.PinLength);
                 }
                 var loginOperationResult = await AuthenticateUserLoginAttempt(appUserMode, _credentials, Pin).ConfigureAwait(true);
+                // No result means that the book-on request failed and the user has already seen an
+                // alert for it, so there is nothing left to report. Returning here still runs the
+                // finally block.
+                if (loginOperationResult == null)
+                {
+                    return;
+                }
+
                 // An error result with ErrorCode 0 is dropped without an alert; any other code is
                 // shown through the alert service.
                 if (loginOperationResult.OperationDetail.IsError)
@@ -383,7 +392,9 @@
         /// <summary>
         /// Only a Single mode user who is not on first login is checked against the stored PIN, and
         /// both IsValidPin on the stored credentials and AuthenticatePin must hold. Multi mode
-        /// users and first logins always go on to the book-on request.
+        /// users and first logins always go on to the book-on request. The result is null when that
+        /// request failed and the user has already been told, so callers have to check for null
+        /// before they read OperationDetail.
         /// </summary>
         private async Task<OperationResult> AuthenticateUserLoginAttempt(UserMode userMode, ICredentials credentials, string pin)
         {
@@ -403,12 +414,17 @@
         }
 
         /// <summary>
-        /// Sends a BookOn punch request with the PIN and returns its result. Failures are reported
-        /// here and turned into a fallback result rather than thrown to the caller.
+        /// Sends a BookOn punch request with the PIN and returns its result. Failures are not
+        /// thrown to the caller. When the request gives no result, the return value is null if an
+        /// alert was already shown here, and a fallback error with code 998 if the user has not
+        /// been told anything yet.
         /// </summary>
         private async Task<OperationResult> ExecuteBookOnLoginWorkflow(string pin)
         {
             OperationResult result = null;
+            // Set once an alert for a failure has been shown here, so that the caller does not show
+            // another one for the same failure.
+            bool failureShown = false;
 
             try
             {
@@ -417,27 +433,32 @@
                 _configurationManager.SetPreviousSiteConnectionInfo();
                 result = await _dutyPunchWorkflow.ExecutePunchRequest(string.Empty, pin, RequestType.BookOn, true).ConfigureAwait(true);
 
-                // Properties are saved only when the punch request returns without throwing.
+                // Properties are saved only when the punch request returns without throwing. If the
+                // save itself throws, result is already set and is still returned to the caller.
                 _applicationProperties.SaveAllProperties();
             }
             catch (OperationCanceledException oaex)
             {
                 _loggingService.Warn("Operation canceled exception during punch request : " + oaex.Message);
                 _loggingService.Debug("Operation canceled exception during punch request : " + oaex.StackTrace);
-                // A cancellation shows the TaskWasCancelled alert and leaves result null.
+                // The TaskWasCancelled alert is the only one the user gets for a cancellation.
                 await _alertService.DisplayAlertWithTitle(_translator.GetValue("TaskWasCancelled"));
+                failureShown = true;
+            }
+            catch (Exception e) when (e.Message.ToLower().Contains("rootpage"))
+            {
+                // Exceptions whose message contains "rootpage", in any casing, are neither logged
+                // nor shown here. failureShown stays false, so a missing result still reaches the
+                // caller as code 998.
             }
             catch (Exception e)
             {
-                // Exceptions whose message contains "rootpage", in any casing, are swallowed
-                // without logging or an alert. All others are logged and shown as code 992.
-                if (!e.Message.ToLower().Contains("rootpage"))
-                {
-                    _loggingService.Warn("Exception during ExecuteBookOnLoginWorkflow punch request : " + e.Message);
-                    _loggingService.Debug("Exception during ExecuteBookOnLoginWorkflow punch request : " + e.StackTrace);
-                    var errorDetail = new OperationDetail(992, e);
-                    await _alertService.DisplayAlertUsingErrorInfo(errorDetail);
-                }
+                // All other exceptions are logged and shown as code 992.
+                _loggingService.Warn("Exception during ExecuteBookOnLoginWorkflow punch request : " + e.Message);
+                _loggingService.Debug("Exception during ExecuteBookOnLoginWorkflow punch request : " + e.StackTrace);
+                var errorDetail = new OperationDetail(992, e);
+                await _alertService.DisplayAlertUsingErrorInfo(errorDetail);
+                failureShown = true;
             }
             finally
             {
@@ -445,8 +466,15 @@
                 _activityIndicatorService.ShowLoading(false);
             }
 
-            // Never returns null. A missing result becomes code 998, so the caller always has an
-            // OperationDetail to inspect.
+            // The user has already seen an alert for this failure, so the caller gets no error to
+            // show on top of it.
+            if (result == null && failureShown)
+            {
+                return null;
+            }
+
+            // A result that did arrive is always handed back. A missing result that has not been
+            // reported becomes code 998, so the caller can tell the user about it.
             return result ?? new OperationResult(new OperationDetail(998, "OkButtonTapPunchRequest"));
         }
 
